When the adapter writes a malformed JSON line, or a measurement missing a field the tests read, the tests fail with a bare parser or key-lookup exception. That message does not say which file, line or measurement was wrong. Failures should point at the offending output.

`Lines` parses every line of a JSON-lines file with `JsonDocument.Parse` inside a LINQ projection. If the adapter writes a truncated or otherwise broken line, the test dies with a `JsonException`. That exception carries a byte position within the single line but does not name the file or say which line of it failed. `Values` walks `Samples`, `Parameters`, `Value`, `Period`, `AssociatedAsset` and `Accuracy` with `GetProperty`. If the serialized shape changes, it throws a `KeyNotFoundException` with nothing to say which measurement lacked what. The helpers sit under the assertions in four of the class's seven tests, so these failure messages are what a maintainer sees first whenever the adapter's output drifts.

I am keeping both helpers' results and checks exactly as they are and only improving what they say when they fail. `Lines` becomes a plain loop so it knows the line index. A `JsonException` is rethrown as an `InvalidDataException` naming the file, the 1-based line number and the raw line text, with the original as the inner exception. `Values` wraps its body in a try and turns a `KeyNotFoundException` into an `InvalidDataException` that includes the measurement's raw JSON. `InvalidDataException` lives in `System.IO`, which is already imported. I do not catch the xunit assertion exceptions, so the existing `Assert.Equal` messages for the parameter value 7 and period 60 still reach the report unchanged.

Edge cases: a missing file still yields an empty list, as before. A blank line in the file still fails, as it does today, but now with a located message rather than being silently skipped, so no check is loosened. Nothing is swallowed; each case still throws.

For example, if the second line of `measurements.jsonl` is just `{`, today the test fails with a bare `JsonException`. Afterwards it fails with "measurements.jsonl line 2 is not valid JSON: {", with the parser's own error as the inner exception. Similarly, a measurement serialized without `Samples` today gives an unlabelled `KeyNotFoundException`. Afterwards the message starts "Measurement lacks an expected property:" followed by that measurement's JSON.

@@ -21,10 +21,28 @@
 
         /// <summary>
         /// Parses each line of a JSON-lines file on its own. A file that was never written gives an
-        /// empty list, so tests can assert on zero lines instead of catching a missing file.
+        /// empty list, so tests can assert on zero lines instead of catching a missing file. A line
+        /// that is not valid JSON fails with the file name, its line number and its text.
         /// </summary>
-        private static List<JsonElement> Lines(string file) =>
-            File.Exists(file) ? File.ReadAllLines(file).Select(l => JsonDocument.Parse(l).RootElement).ToList() : new List<JsonElement>();
+        private static List<JsonElement> Lines(string file)
+        {
+            var elements = new List<JsonElement>();
+            if (!File.Exists(file))
+                return elements;
+            string[] lines = File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                try
+                {
+                    elements.Add(JsonDocument.Parse(lines[i]).RootElement);
+                }
+                catch (JsonException e)
+                {
+                    throw new InvalidDataException($"{Path.GetFileName(file)} line {i + 1} is not valid JSON: {lines[i]}", e);
+                }
+            }
+            return elements;
+        }
 
         /// <summary>
         /// Only the first sample is used. The test fails unless that sample's first parameter value
@@ -33,10 +51,17 @@
         /// </summary>
         private static (string, double, double) Values(JsonElement measurement)
         {
-            JsonElement sample = measurement.GetProperty("Samples")[0];
-            Assert.Equal(7, sample.GetProperty("Parameters")[0].GetProperty("Value").GetInt32());
-            Assert.Equal(60, sample.GetProperty("Period").GetInt32());
-            return (measurement.GetProperty("AssociatedAsset").GetString(), sample.GetProperty("Value").GetDouble(), sample.GetProperty("Accuracy").GetDouble());
+            try
+            {
+                JsonElement sample = measurement.GetProperty("Samples")[0];
+                Assert.Equal(7, sample.GetProperty("Parameters")[0].GetProperty("Value").GetInt32());
+                Assert.Equal(60, sample.GetProperty("Period").GetInt32());
+                return (measurement.GetProperty("AssociatedAsset").GetString(), sample.GetProperty("Value").GetDouble(), sample.GetProperty("Accuracy").GetDouble());
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidDataException($"Measurement lacks an expected property: {measurement.GetRawText()}", e);
+            }
         }
 
         /// <summary>
